The ethylene glycol mass concentration calculation returns negative percentages for very dilute mixes. At 0 psig and 0 °F, a volume concentration of 0.01 percent comes back as about -0.26 percent by mass. The loop also stops after one pass whenever an estimate goes negative. A mass concentration can never be below zero, so such mixes should give a small non-negative result. Mixes that already work must keep their results.

`CalculateMassConcentrationEthyleneGlycol` turns the volume percent into a fraction and uses it as the first guess. On each pass it computes 1 - (glycolDensity / waterDensity) * (1 - initConcentration). Here waterDensity is the mixture fit at the current guess and glycolDensity is the concentration-free pressure and temperature fit. It then sets guessError to the absolute change divided by the new estimate. The two fits disagree near zero concentration. At 0 °F the mixture fit starts at 62.1234616, while the reference fit gives 62.2893306. For a small enough volume fraction, the ratio times (1 - initConcentration) is above 1, so the estimate is negative.

A negative estimate then breaks the convergence test. Dividing a positive absolute change by a negative estimate gives a negative guessError. That is never greater than the tolerance, so the loop exits on the spot and returns the negative value times 100. Take 0.01 percent by volume at 0 psig and 0 °F. The mixture fit gives about 62.1246. The ratio times 0.9999 is about 1.00255, so the estimate is about -0.00255. guessError is about -1.04, the loop ends, and the caller gets roughly -0.255 percent. By a first-order estimate, this happens at 0 °F for volume concentrations below about two tenths of a percent.

The cause is the missing lower bound, so I clamp each new estimate at zero with Math.Max. The relative error also needs a safe denominator. Dividing by a clamped zero would give infinity or NaN. NaN would end the loop by accident, and an infinite error could keep it going. So I use the relative change while the estimate is positive and the plain absolute change once it has reached zero. The same tolerance of 0.0001 then means 0.01 percent of the estimate in the normal case and 0.0001 as a fraction at zero. I considered fixing only the division, for example by dividing by the absolute value of the estimate. That stops the loop from ending early, but it can still settle on a negative concentration, which has no physical meaning. Changing the fit constants is not an option either, because the density property depends on them.

With the change, the 0.01 percent case yields an estimate of -0.00255, which becomes 0. guessError becomes |0 - 0.0001| = 0.0001, which is not greater than the tolerance, so the method returns 0 percent. For 30 percent at 0 psig and 0 °F, every estimate stays positive, starting at about 0.3342. The clamp does nothing there, and guessError is computed exactly as before, so the result is the same to the last bit. The comments that describe the stopping rule as purely relative need to change with it.

A test should check that very small volume concentrations, such as 0.01 percent at 0 psig and 0 °F, return 0 rather than a negative number. It should also check that a typical case like 30 percent returns the same value as before. The zero and negative input branch already returns 0 and does not change. No other method in this class calls this routine, so the effect is limited to callers of the mass concentration delegate.

@@ -279,7 +279,8 @@
         // iteration. For example, 30 becomes 0.3.
         var initConcentration = volumeConcentrationPercent / 100;
         // The loop stops once a new estimate differs from the last one by no more than 0.01
-        // percent of the new estimate.
+        // percent of the new estimate. Once the estimate has been clamped to zero, the same
+        // tolerance is applied to the absolute change instead.
         const double massConcentrationTolerance = 0.0001;
         double densityEstimate;
 
@@ -290,8 +291,8 @@
             densityEstimate = initConcentration;
             double guessError;
 
-            // This is a fixed-point iteration with no count limit. It exits only when the relative
-            // change reaches the tolerance.
+            // This is a fixed-point iteration with no count limit. It exits only when the change
+            // (relative, or absolute at zero) reaches the tolerance.
             do
             {
                 // Calculate new concentration based on guess
@@ -308,8 +309,17 @@
                 var estimatedConcentration =
                     1 - (glycolDensity / waterDensity) * (1 - initConcentration);
 
-                // Compare the error
-                guessError = Math.Abs(estimatedConcentration - densityEstimate) / estimatedConcentration;
+                // The two density fits disagree near zero concentration (62.1234616 against
+                // 62.2893306 at 0 psig and 0 °F), so a very dilute mix can produce a negative
+                // estimate. A mass fraction cannot be negative, so the estimate is clamped at zero.
+                estimatedConcentration = Math.Max(0.0, estimatedConcentration);
+
+                // Compare the error. While the estimate is positive the change is relative to it;
+                // at zero the absolute change is used, so the division never sees zero or a
+                // negative denominator that would end the loop early.
+                guessError = estimatedConcentration > 0
+                    ? Math.Abs(estimatedConcentration - densityEstimate) / estimatedConcentration
+                    : Math.Abs(estimatedConcentration - densityEstimate);
 
                 // Overwrite the previous guess with the new one
                 densityEstimate = estimatedConcentration;
